The behavior that links the hosted PropertyGrid to the host's DataContext only reacts to events. A DataContext that is already in place when the behavior attaches never reaches the grid. The grid also has to be the host's Child at exactly the moment each event fires. If the Child is set after load, or replaced, the new grid shows nothing and its edits are never reported. The old grid may also stay hooked. The grid should always show the host's current DataContext. Once the host has loaded, edits from whichever grid is hosted now should be reported, and edits from no earlier grid.

Today the behavior has three unrelated moments where it looks at the hosted grid. At attach time it only subscribes to DataContextChanged and Loaded. It does not touch the grid. On Loaded it reads AssociatedObject.Child as a PropertyGrid and moves the PropertyValueChanged hook onto it, with a remove followed by an add. On DataContextChanged it reads Child again and sets SelectedObject. On detaching it unhooks whatever grid happens to be the Child at that moment. Each handler rediscovers the grid on its own, and none of them knows which grid actually holds the edit hook.

The first gap follows from relying only on events. DataContextChanged fires only when the value changes after the behavior is attached. Suppose the host inherits an object A as its DataContext before the behavior is attached, or while the Child is not yet a grid. Today the grid keeps SelectedObject null until the DataContext moves to some other object B. The comment in the DataContextChanged handler even admits this. The second gap is the Child. If the Child is assigned or swapped after Loaded has fired, the new grid never gets the hook and never gets the current DataContext. The previous grid keeps its PropertyValueChanged subscription because nothing tracks it. OnDetaching only unhooks the grid that is the Child at detach time, so a grid that was swapped out stays subscribed.

My fix is to have one routine, SyncGrid, that brings the current Child up to date, and to call it from every moment at which the answer can change. Those moments are attach, Loaded, DataContextChanged, and the host's ChildChanged event. That event belongs to WindowsFormsHost in the Integration namespace the file already imports, so no new using is needed. I subscribe with a method group, as the file already does when unsubscribing, so it does not need an EventHandler import either. A private field, hookedGrid, remembers which grid carries the edit hook. With that field, unhooking no longer depends on what the Child is at the time.

I considered another option: keep the current shape and add ChildChanged as a fourth handler that copies the Loaded logic. That would still not know which grid to unhook when the Child changes, because after the change the old grid is no longer reachable through Child. The ChildChangedEventArgs offers the previous child, but only in that one handler. OnDetaching would still be unable to find it. Keeping the hooked grid in a field is the simpler source of truth, and it lets every entry point share one code path.

I keep the existing rule that edits are reported only once the host has loaded. pg_PropertyValueChanged casts AssociatedObject.Parent to FrameworkElement. Before load that parent may well not be set up yet, so reporting earlier could fail in that cast. SyncGrid therefore hooks a new grid only when AssociatedObject.IsLoaded is true. While the host is not loaded, hookedGrid stays null, so the next SyncGrid, normally the one from Loaded, sees a difference and hooks the grid then. WPF marks an element as loaded before it raises Loaded, so the call from the Loaded handler does hook. SelectedObject, on the other hand, is assigned whenever the Child is a grid, loaded or not, so the initial DataContext appears as soon as possible. A null DataContext still clears the selection, as before.

Two examples show the difference. First, say DataContext is A when the behavior attaches and the Child is already a grid G. Today G shows nothing until the DataContext becomes B. With SyncGrid called in OnAttached, G shows A immediately, and it gets the hook when Loaded fires. Second, say the host is loaded with grid G1 and the Child is then replaced by G2. Today G2 shows nothing, edits in G2 are lost, and G1 stays subscribed, even after detaching. With the new code, ChildChanged runs SyncGrid. G2 differs from hookedGrid, so G1 is unhooked, G2 is hooked because the host is loaded, and G2 gets the current DataContext. If the Child is replaced by something that is not a PropertyGrid, the old grid is unhooked and nothing new is hooked.

One side effect a caller could notice is that Loaded now also reassigns SelectedObject. If the DataContext has not changed, this only makes the grid reselect the same object, which refreshes it. If the DataContext was set while the Child was not yet a grid, this is exactly the catch-up that was missing. A grid that is swapped out keeps whatever object it was last given. It is no longer hosted, and its edits are no longer reported, so I leave its selection alone rather than change behavior for controls the host no longer owns.

Besides the handlers, a few other places change. OnAttached gains the ChildChanged subscription and the initial SyncGrid. OnDetaching removes the ChildChanged subscription and calls UnhookGrid, which only touches the grid that was actually hooked. That keeps the doc comment promising that every handler is unhooked true in all cases. The header comment says the Child must already be a PropertyGrid when the events fire, or they do nothing. That is no longer true, so it needs rewording, and so do the comments on the Loaded and DataContextChanged handlers.

A test should pin down four cases. First, a DataContext set before attaching shows up in the grid right after attaching. Second, no PropertyValueChanged hook is present before Loaded, and exactly one is present after Loaded, even if Loaded fires twice. Third, replacing the Child after load moves both the hook and the current DataContext to the new grid, and an edit in the old grid reaches the view model no longer. Fourth, detaching after such a swap leaves neither grid subscribed. The reporting path itself, with its new-then-old argument order, stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Connects a Windows Forms PropertyGrid hosted in WPF to the properties view model. Each
- * DataContext change on the host becomes the grid's SelectedObject. Once the host has loaded,
- * edits made in the grid are passed to the PropertiesViewModel found on the host's parent, which
- * publishes them. The grid is read from the host's Child at each event rather than cached, so
- * Child must already be a PropertyGrid when these events fire, or they do nothing.
+ * Connects a Windows Forms PropertyGrid hosted in WPF to the properties view model. The host's
+ * DataContext becomes the grid's SelectedObject, both the value in place when the behavior
+ * attaches and every later change. Once the host has loaded, edits made in the grid are passed
+ * to the PropertiesViewModel found on the host's parent, which publishes them. The grid is
+ * followed through changes of the host's Child, so a grid set or replaced later is picked up
+ * and a grid taken out stops reporting edits.
  */
 using System.Windows.Forms.Integration;
 using BBInterfaceNET.Events;
@@ -18,40 +19,69 @@
 {
     public class WFHostBehavior : Behavior<WindowsFormsHost>
     {
+        // The grid whose PropertyValueChanged is currently hooked, so it can be unhooked even
+        // after the host's Child has moved on to another control.
+        private PropertyGrid hookedGrid;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DataContextChanged += new DependencyPropertyChangedEventHandler(AssociatedObject_DataContextChanged);
             AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObject_Loaded);
-
+            AssociatedObject.ChildChanged += AssociatedObject_ChildChanged;
+            SyncGrid();
         }
 
         /// <summary>
-        /// The hosted Child is looked up at load time, so the edit handler is only hooked once the
-        /// host has loaded. A later Loaded replaces the hook rather than adding a second one.
+        /// Edits are only reported once the host has loaded, so the edit handler is hooked here
+        /// for a grid that was already in place before load. A later Loaded keeps a single hook.
         /// </summary>
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var grid = AssociatedObject.Child as PropertyGrid;
-            if (grid != null)
-            {
-                grid.PropertyValueChanged -= pg_PropertyValueChanged;
-                grid.PropertyValueChanged += pg_PropertyValueChanged;
-            }
+            SyncGrid();
         }
 
         void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SyncGrid();
+        }
+
+        void AssociatedObject_ChildChanged(object sender, ChildChangedEventArgs e)
+        {
+            SyncGrid();
+        }
+
+        /// <summary>
+        /// Brings the hosted grid up to date: the current DataContext becomes its SelectedObject
+        /// (null leaves it with nothing selected), and once the host has loaded the edit handler
+        /// sits on this grid and on no other.
+        /// </summary>
+        private void SyncGrid()
+        {
             var grid = AssociatedObject.Child as PropertyGrid;
+            if (grid != hookedGrid)
+            {
+                UnhookGrid();
+                if (grid != null && AssociatedObject.IsLoaded)
+                {
+                    grid.PropertyValueChanged += pg_PropertyValueChanged;
+                    hookedGrid = grid;
+                }
+            }
             if (grid != null)
             {
-                // Only DataContext values set after the behavior attaches reach the grid, because
-                // no event fires for a value already in place. A null DataContext leaves the grid
-                // with nothing selected.
                 grid.SelectedObject = AssociatedObject.DataContext;
             }
-        }  
+        }
+
+        private void UnhookGrid()
+        {
+            if (hookedGrid != null)
+            {
+                hookedGrid.PropertyValueChanged -= pg_PropertyValueChanged;
+                hookedGrid = null;
+            }
+        }
 
         private void pg_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
@@ -76,11 +106,8 @@
             base.OnDetaching();
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            var grid = AssociatedObject.Child as PropertyGrid;
-            if (grid != null)
-            {
-                grid.PropertyValueChanged -= pg_PropertyValueChanged;
-            }
+            AssociatedObject.ChildChanged -= AssociatedObject_ChildChanged;
+            UnhookGrid();
         }
     }
 }
